Saving the library snapshot writes a full backup file and then copies it over the snapshot. If that copy stops partway, the snapshot is damaged while the complete backup stays beside it. The next load throws the damaged snapshot away, ignores the backup and forces a full reload from the origin. Whenever a load would discard the snapshot today, it should first use a backup left for the same source and put the snapshot right again. A half-written backup must not be kept as if it were good, and a snapshot that is simply absent must still load as nothing.

Save already does the expensive half of crash safety. It builds a file with the "bak" extension, lets TLEWriter write the whole library into it, and only then calls CopyTo with overwrite on the snapshot. The stated reason is "in case of failures", and for a failure during the write that holds: the copy never runs and the snapshot is untouched.

The weak spot is the copy. Overwriting a file is not one indivisible step, so a full disk or a killed process can leave the snapshot cut short. At that moment the backup is complete, because the writer has finished and its stream is closed, and TryDelete on it has not been reached. The good data is on disk, but Load never looks there: it reads _libraryPath, and if the result is null or carries another Source it calls TryDelete on that path and gives up.

Take a save whose backup comes to 400 KB and whose copy stops after 100 KB. Suppose the reader rejects the short file with an InvalidOperationException. Under the present code GetTleReaderMetaResult yields null, the 100 KB file is deleted, Load returns null and the source goes through its full load, while the 400 KB file lies unused. With the new code the same null leads to RecoverFromBackup, which reads the 400 KB file, checks its source, copies it over the snapshot, deletes the backup and returns the library.

The second example is the ordinary one: an intact snapshot for the right source. Today Load returns its result at once. In the new form ReadOwnSnapshot returns that same result, the right side of the ?? is never evaluated, and the backup is not even tested for existence. The normal path costs nothing extra.

I consider preferring the backup whenever one exists, since after a failed copy it is newer than the snapshot. I decide against it. A backup can also be the remains of a write that was killed halfway, and in that case the snapshot is the good file. Reading the snapshot first and turning to the backup only when the snapshot fails gets both situations right: a killed write leaves the snapshot alone, and a killed copy leaves the backup whole.

Another option is to swap the copy for a rename. That would narrow the window, but the file abstraction used here offers CopyTo, Create and TryDelete in this code, and whether it has a move that replaces its target still has to be checked. It would also do nothing for a snapshot that is already damaged with its backup next to it. Recovery on load works with the files exactly as they are written now, so neither the format nor the file names change.

An absent snapshot must stay a plain null, and this is the case most easily got wrong. The music data source that keeps pending additions loads its snapshot and also deletes SnapshotFile directly. If a stray backup survives because an earlier TryDelete fails, and Load treats a missing snapshot as a reason to recover, additions that have been dealt with could come back. So recovery stays inside the existing Exists check: no snapshot, no look at the backup.

The order inside recovery matters as well. It is tempting to delete the bad snapshot first and then copy, but if the copy then fails there is no snapshot, and by the rule above the next load ignores the backup. I leave the damaged file in place until CopyTo overwrites it. Should that copy fail with an access or IO error, the failure is logged, the caller still gets the library already read, and both files stay for the next load to try again.

A partial backup deserves care because I cannot assume that the reader rejects every truncated file; a cut at an unlucky place might probably parse as a shorter library. The new WriteBackup therefore tracks whether the write has completed and removes the file when it has not, whatever the exception type. A killed process skips that cleanup, but then the snapshot has not been touched by that save and is read first, and the next save writes the backup afresh.

The backup gets the same source test as the snapshot, which is why the comparison moves into ReadOwnSnapshot and serves both files. A backup that is unreadable or belongs to another source is deleted, and then the snapshot is deleted as it is today. Load ends in the same null, with the difference that the useless backup is gone too.

Exceptions need one deliberate decision. GetTleReaderMetaResult returns null for access, IO, argument and invalid-operation failures and rethrows anything else. For the snapshot I keep that: an unexpected exception still leaves Load, and no recovery is attempted. For the backup I catch it, because otherwise a load that gives null today would begin to throw merely because a bad file lies beside the snapshot. The read has logged the exception by then, so nothing is hidden, and the file is treated as unusable.

Locking needs no new work. The file's opening comment says that loads and saves of one source never overlap, since instances for the same MediaSource share a lock, and recovery runs within Load just as the backup write runs within Save. So recovery cannot meet a backup that another snapshot object in this process is still writing. Another process is a different matter, but it is one today as well.

Save keeps its outward behaviour: the same options go to WriteToTLE, the same two steps happen in the same order, and access and IO failures are still swallowed after logging. The comment in its catch block claims that a failed save keeps the previous snapshot, which is true for the write but not for a copy that stops midway, so it has to say what each failure leaves behind. The header and the summaries on Load and on the reading method also describe deletion as the only outcome and need to follow. A successful recovery writes one entry of its own under the existing load-info log id, besides the one that each read writes there, because a library that comes from the backup is worth being able to trace.

Tests should pin the decisions and not the helpers. A garbage snapshot next to a valid backup of the same source loads the library, leaves a readable snapshot and removes the backup. A garbage snapshot with a garbage backup, or with one for another source, gives null and leaves neither file. A valid snapshot beside a different valid backup returns the snapshot's content. A missing snapshot beside a valid backup gives null. Finally, a library that makes the writer throw partway leaves the old snapshot loadable and no backup behind.

@@ -2,8 +2,11 @@
  * Persists a media source's library as a TLE file and reads it back. Instances for the same
  * MediaSource share one lock object from a static map, so loads and saves of that source never
  * overlap, even across separate snapshot objects. Load returns the read result only when it
- * belongs to this source; otherwise it deletes the file and returns null, which sends DataSource
- * to its full load. Save writes a backup file first and then copies it over the snapshot.
+ * belongs to this source. A snapshot that exists but cannot be used is replaced from the backup
+ * that an interrupted save leaves behind; without a usable backup the files are deleted and Load
+ * returns null, which sends DataSource to its full load. Save writes the backup file first and
+ * then copies it over the snapshot, so a save that stops halfway leaves either the previous
+ * snapshot or a complete backup.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +85,10 @@
         }
 
         /// <summary>
-        /// A file that cannot be read, or that records a different source, is deleted so the next
-        /// load does not try it again; null then tells the caller to rebuild from the origin.
+        /// A file that cannot be read, or that records a different source, is replaced from the
+        /// backup if a usable one is left. Otherwise it is deleted so the next load does not try it
+        /// again; null then tells the caller to rebuild from the origin. A missing snapshot is
+        /// always null, even beside a backup, because callers delete the file to discard its content.
         /// </summary>
         public TLEReaderMetaResult Load()
         {
@@ -91,10 +96,9 @@
             {
                 if (_libraryPath.Exists)
                 {
-                    var tleReaderMetaResult = GetTleReaderMetaResult(_libraryPath);
-
-                    if (tleReaderMetaResult != null && tleReaderMetaResult.Source == _source)
-                    { return tleReaderMetaResult; }
+                    var tleReaderMetaResult = ReadOwnSnapshot(_libraryPath) ?? RecoverFromBackup();
+
+                    if (tleReaderMetaResult != null) return tleReaderMetaResult;
 
                     _libraryPath.TryDelete();
                 }
@@ -127,27 +131,18 @@
             {
                 try
                 {
-                    // Save to temp file before overwriting to TLE file - in case of failures.
-                    var updatedFile = _libraryPath.Parent.ChildFileWithExtension(_libraryPath.OriginalPath, "bak");
-                    // The writer includes hashes and last-updated data; if writing fails, the copy
-                    // below never runs and the existing snapshot stays as it was.
-                    using (var updatedFileStream = updatedFile.Create())
-                    {
-                        new TLEWriter(library, library.Id, source).
-                            WriteToTLE(updatedFileStream, TlePrintOptions.Hashes | TlePrintOptions.LastUpdated);
-                    }
-
-                    // Overwrites the snapshot only after the full write has succeeded; the backup
-                    // is then removed with TryDelete.
-                    updatedFile.CopyTo(_libraryPath, true);
-                    updatedFile.TryDelete();
+                    // The backup is complete before the snapshot is touched; if writing it fails,
+                    // the copy never runs and the existing snapshot stays as it was.
+                    var backupFile = GetBackupFile();
+                    WriteBackup(backupFile, library, source);
+                    PromoteBackup(backupFile);
                 }
 
                 catch (UnauthorizedAccessException e)
                 {
-                    // Access and IO failures are logged and swallowed, so a failed save keeps the
-                    // previous snapshot and the caller sees no error; any other exception is
-                    // logged and rethrown.
+                    // Access and IO failures are logged and swallowed, so the caller sees no error:
+                    // a failed write keeps the previous snapshot, a failed copy keeps the backup
+                    // for Load to recover from. Any other exception is logged and rethrown.
                     LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_GENERAL_ERROR);
                 }
                 catch (IOException e)
@@ -162,9 +157,92 @@
             }
         }
 
+        private IFilePath GetBackupFile()
+        {
+            return _libraryPath.Parent.ChildFileWithExtension(_libraryPath.OriginalPath, "bak");
+        }
+
+        /// <summary>
+        /// Writes the library with hashes and last-updated data. A write that fails removes its
+        /// partial file, so that a later load cannot take it for a complete backup.
+        /// </summary>
+        private static void WriteBackup(IFilePath backupFile, IMusicLibrary library, MediaSource source)
+        {
+            var completed = false;
+            try
+            {
+                using (var backupStream = backupFile.Create())
+                {
+                    new TLEWriter(library, library.Id, source).
+                        WriteToTLE(backupStream, TlePrintOptions.Hashes | TlePrintOptions.LastUpdated);
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed) backupFile.TryDelete();
+            }
+        }
+
+        /// <summary>Copies the backup over the snapshot; it is removed only if the copy succeeds.</summary>
+        private void PromoteBackup(IFilePath backupFile)
+        {
+            backupFile.CopyTo(_libraryPath, true);
+            backupFile.TryDelete();
+        }
+
+        /// <summary>
+        /// Reads the backup in place of an unusable snapshot and restores the snapshot from it.
+        /// Returns null, and deletes the backup, if that cannot be used either.
+        /// </summary>
+        private TLEReaderMetaResult RecoverFromBackup()
+        {
+            var backupFile = GetBackupFile();
+            if (!backupFile.Exists) return null;
+
+            TLEReaderMetaResult recovered = null;
+            try
+            {
+                recovered = ReadOwnSnapshot(backupFile);
+            }
+            catch (Exception)
+            {
+                // Already logged by the read; a bad backup must not keep the caller from its full load.
+            }
+
+            if (recovered == null)
+            {
+                backupFile.TryDelete();
+                return null;
+            }
+
+            LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_DATASOURCE_LOAD_INFO, "Recovered datasource snapshot from its backup");
+            try
+            {
+                PromoteBackup(backupFile);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The library is already read; both files stay, so the next load can recover again.
+                LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_GENERAL_ERROR);
+            }
+            catch (IOException e)
+            {
+                LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_GENERAL_ERROR);
+            }
+            return recovered;
+        }
+
+        /// <summary>Returns the file's content only if it can be read and records this source.</summary>
+        private TLEReaderMetaResult ReadOwnSnapshot(IFilePath file)
+        {
+            var result = GetTleReaderMetaResult(file);
+            return result != null && result.Source == _source ? result : null;
+        }
+
         /// <summary>
         /// Returns null for access, IO, argument and invalid-operation failures after logging them;
-        /// other exceptions are logged and rethrown. A null here makes Load delete the file.
+        /// other exceptions are logged and rethrown. A null here marks the file as unusable.
         /// </summary>
         private TLEReaderMetaResult GetTleReaderMetaResult(IFilePath libraryPath)
         {
